Running a global function that takes no arguments still obliges the caller to supply a parameter list, even an empty one. Let callers leave the list out or send null, and treat both as no arguments, so that simple functions are easy to run.

RunGlobalFunctionRequest marks Parameters as mandatory for McpParameter and declares it as a plain auto-property with no initial value. A function without arguments therefore has no natural request: the caller has to know to send an empty list, and a request object built without one holds null. The box ID and the function name are needed for every run, but the argument list only matters when the function takes arguments.

Switching the mandatory flag to false is the part an MCP client probably sees, but on its own it would invite requests whose Parameters is null and push that case onto whatever reads the request. I want the model to settle it, so the property starts out with an empty list. An initializer on the auto-property would cover omission only, because a body that spells out null still goes through the setter and overwrites the initial value. A backing field with a setter that replaces null by a new list covers both. Making the property nullable would express the option too, but then every reader would have to treat null and empty alike.

Take a request with a box ID and the function name "Refresh" and nothing else: Parameters is null under the present declaration and an empty list with the new one. The same request with Parameters explicitly null also moves from null to an empty list. A list with one entry is stored as the same instance and read back unchanged, so existing requests keep their order and values. The getter always returns the stored list, which also suits a deserializer that fills an existing collection rather than assigning a new one.

The property keeps its name and type. The header comment says every field is mandatory, which stops being true, so it has to name this exception. Tests should pin down omitted, null, empty and filled lists. It is still worth checking that the code running the function accepts an empty list, which it probably does, since that is what callers have to send today.

@@ -2,7 +2,9 @@
  * Request models for box operations on list records, variables, screenshots and global functions.
  * Requests that only name a box bind BoxId from the query string, while the add, update, delete
  * and run requests carry no binding attribute and take their values from whatever source the
- * calling action binds. Every field in these classes is marked mandatory for McpParameter.
+ * calling action binds. Every field in these classes is marked mandatory for McpParameter,
+ * except the parameter list of the run request, which can be left out for functions that take
+ * no arguments.
  */
 using Microsoft.AspNetCore.Mvc;
 using Obdenix.HUB.Common;
@@ -85,12 +87,19 @@
     [McpParameter("Function name", mandatory: true)]
     public string FunctionName { get; set; }
 
+    private List<RunGlobalFunctionParameter> _parameters = new();
+
     /// <summary>
     /// Each entry pairs a parameter name with an untyped value, so the order and types of the
-    /// arguments are left to the list's contents.
+    /// arguments are left to the list's contents. Optional: an omitted or null list reads as
+    /// an empty one, which runs the function without arguments.
     /// </summary>
-    [McpParameter("Parameters", mandatory: true)]
-    public List<RunGlobalFunctionParameter> Parameters { get; set; }
+    [McpParameter("Parameters", mandatory: false)]
+    public List<RunGlobalFunctionParameter> Parameters
+    {
+      get => _parameters;
+      set => _parameters = value ?? new();
+    }
   }
 
   public class UpdateBoxListRecordRequest
